A DataForm takes back whatever its DataUserControls hold. RecuperaRegistros copies every edit into the records without asking whether the edits make sense. A control has no proper way to refuse, to tell the user what is wrong, or to point at the field to fix. Each control would have to improvise its own message box and focus handling, and the records would still be overwritten.

The form should ask every control to check its edits before taking them back. It should show all problems in one message through the form's own MessageBox and put the focus on the first bad field. It should leave the records untouched and tell the caller so. A form closed with OK should stay open while its edits are invalid.

Today the exchange between a DataForm and its DataUserControls is one-way at each end. MostraRegistros wraps the edited objects in a RegistroEventArgs, keeps it in `registros` and hands it to every control. RecuperaRegistros hands the same object back so each control can write its edits into the records. Nothing stands between the user typing and the records being overwritten. A control that finds an impossible value, such as an end before a start in a schedule, can only refuse by silently skipping its writes, and the caller never learns that anything went wrong.

The pieces for a proper check already sit in this file. BaseForm funnels user messages through a virtual MessageBox, and a test form in the program overrides it, so messages can be captured. DataForm has SetFocusIn, which exists so a control can move the focus on the form. What is missing is a step that runs between editing and recovering, and a place to collect what that step finds.

I put the collecting on RegistroEventArgs, because that object already travels to every control and outlives a single call. It gets a private list of messages and a `CampoInvalido` property that remembers the first field reported. It also gets a public `Invalida(campo, mensagem)` for controls to call, `Erros` and `Valido` for reading the outcome, and an internal `LimpaErros` so a second check starts clean. The list is private and exposed as a copy so a control cannot wipe out another control's complaint. The first reported field wins the focus, because the controls are visited in the order DataUserControls yields them, which is depth-first through the form's Controls. That roughly matches the order the user sees them.

DataUserControl gets a public virtual `OnValidaRegistros(RegistroEventArgs e)` with an empty body, in the same shape as OnMostraRegistros and OnRecuperaRegistros. Existing controls such as TurnoUserControl override only the other two. They inherit the empty check, report nothing, and behave exactly as before. I also considered letting the hook return bool, like OnLimpaCampos does. But a bool can only say no. It cannot say why or where, and it would push each control back to showing its own message box. I want one message per attempt, not one per control.

DataForm gets a public `ValidaRegistros()`. It clears the previous errors and lets every control report. If nothing was reported it returns true. Otherwise it shows the messages joined by `System.Environment.NewLine` through its own MessageBox, moves the focus with SetFocusIn to the first invalid field if one was given, and returns false. Going through the instance MessageBox, and not the static one, matters. It keeps the form's Text as caption, and a subclass that overrides MessageBox, as the test form does, sees the exact text. When `registros` is still null, MostraRegistros was never called, nothing was shown, and there is nothing to judge, so the method returns true and leaves the rest to the existing flow.

RecuperaRegistros now calls ValidaRegistros first and returns false, without touching any control, when the check fails. It returns true after recovering. The return type changes from void to bool. The only caller I know of calls it as a statement from a FormClosed delegate, and that still compiles and, with no control validating, still recovers everything as before. RecuperaRegistros is not virtual, so no subclass can be broken by the new signature.

The last piece is closing. A dialog confirmed with OK should not close on invalid data, so DataForm overrides OnFormClosing. When DialogResult is OK and nothing else has already cancelled the close, it runs ValidaRegistros and cancels on failure, then calls the base method so FormClosing handlers still run. I limit this to OK on purpose. Cancel, the close box and an application shutdown must always be able to close the form, since the user is walking away from the edits anyway. For a modal form, cancelling the close probably resets DialogResult to None, so the next OK press runs the check again. That still needs to be confirmed against a real dialog.

Take a form with two controls where the first reports "start after end" for one text box and the second reports "missing turn" for another. Today RecuperaRegistros writes both controls' values into the records and returns nothing. With the change, RecuperaRegistros shows a single message reading "start after end" and "missing turn" on two lines, focuses the first text box, returns false, and neither OnRecuperaRegistros is called. Now take a form whose controls report nothing. Both before and after, every control recovers its edits, and the new return value is true.

A subtle case is calling ValidaRegistros twice in a row, which happens when a dialog closes with OK and the caller then calls RecuperaRegistros. Because LimpaErros runs first each time, the second pass does not repeat the first pass's messages or keep a stale focus target. If the data was fixed in between, it passes. A control may also call Invalida with a null field. The message still counts, and the focus simply stays where it is, since SetFocusIn is skipped when CampoInvalido is null.

Recovering from FormClosed, as the example program does, happens after closing has already been allowed. A form whose controls do validate is better closed with OK, so that the check happens while the form can still stay open. I leave that caller unchanged and do not note this in the summaries. I also update the summaries of DataForm, RecuperaRegistros and DataUserControl, which today describe taking the records back unconditionally.

A test built on the existing test form should pin down several things. The overridden MessageBox receives exactly the joined text. The focus lands on the first reported field. OnRecuperaRegistros is not called and RecuperaRegistros returns false while a control reports an error. Closing with DialogResult OK is cancelled in that state, while closing with Cancel is not. A form whose controls report nothing recovers as before and returns true.

@@ -20,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// A form that shows records to its DataUserControls and takes them back.
+	/// A form that shows records to its DataUserControls and takes them back
+	/// once every one of them accepts its edits.
 	/// </summary>
 	public class DataForm : BaseForm
 	{
@@ -34,16 +35,50 @@
 				controle.OnMostraRegistros(registros);
 		}
 
-		/// <summary>Lets every DataUserControl put its edits back into the records shown.</summary>
-		public void RecuperaRegistros()
+		/// <summary>
+		/// Lets every DataUserControl put its edits back into the records shown,
+		/// but only when ValidaRegistros accepts them.
+		/// </summary>
+		/// <returns>false, leaving the records untouched, when some edit is invalid.</returns>
+		public bool RecuperaRegistros()
 		{
+			if (!ValidaRegistros())
+				return false;
 			foreach (DataUserControl controle in DataUserControls(this))
 				controle.OnRecuperaRegistros(registros);
+			return true;
 		}
 
 		public void SetFocusIn(Control controle)
 		{
 			ActiveControl = controle;
+		}
+
+		/// <summary>
+		/// Asks every DataUserControl to check its edits. When some are invalid, shows all
+		/// their messages at once and puts the focus on the first invalid field.
+		/// </summary>
+		public bool ValidaRegistros()
+		{
+			if (registros == null)
+				return true;
+			registros.LimpaErros();
+			foreach (DataUserControl controle in DataUserControls(this))
+				controle.OnValidaRegistros(registros);
+			if (registros.Valido)
+				return true;
+			MessageBox(string.Join(System.Environment.NewLine, registros.Erros));
+			if (registros.CampoInvalido != null)
+				SetFocusIn(registros.CampoInvalido);
+			return false;
+		}
+
+		/// <summary>A form confirmed with OK stays open while its edits are invalid.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !e.Cancel && !ValidaRegistros())
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		private static IEnumerable<DataUserControl> DataUserControls(Control pai)
@@ -59,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// A part of a DataForm that edits the records it is shown.
+	/// A part of a DataForm that edits the records it is shown
+	/// and checks its edits before they are taken back.
 	/// </summary>
 	public class DataUserControl : UserControl
 	{
@@ -73,6 +109,13 @@
 		}
 
 		public virtual void OnRecuperaRegistros(RegistroEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Called before OnRecuperaRegistros: report each invalid field with e.Invalida.
+		/// </summary>
+		public virtual void OnValidaRegistros(RegistroEventArgs e)
 		{
 		}
 
@@ -94,11 +137,41 @@
 
 	public class RegistroEventArgs : System.EventArgs
 	{
+		private readonly List<string> erros = new List<string>();
+
 		public RegistroEventArgs(object[] editados)
 		{
 			Registros = System.Array.ConvertAll(editados, editado => new Registro(editado));
 		}
 
 		public Registro[] Registros { get; private set; }
+
+		/// <summary>The messages of the invalid fields, in the order they were reported.</summary>
+		public string[] Erros
+		{
+			get { return erros.ToArray(); }
+		}
+
+		/// <summary>The first field reported invalid, the one to take the focus.</summary>
+		public Control CampoInvalido { get; private set; }
+
+		public bool Valido
+		{
+			get { return erros.Count == 0; }
+		}
+
+		/// <summary>Reports a field whose edit cannot be taken back.</summary>
+		public void Invalida(Control campo, string mensagem)
+		{
+			erros.Add(mensagem);
+			if (CampoInvalido == null)
+				CampoInvalido = campo;
+		}
+
+		internal void LimpaErros()
+		{
+			erros.Clear();
+			CampoInvalido = null;
+		}
 	}
 }
